Checksum sections can only be read through ten separately named properties, so code that walks the sections, for example up to NumberCheckSumSection, has to hand-write a branch per section. Callers need to read a section's begin and end bounds by its number.

The metadata class stores checksum sections 0 to 4 as pairs of strings, such as ChksumSection0Begin and ChksumSection0End. Each pair has matching get-only Int properties that parse the string through MemoryMapHelper.GetIntValueOf on every read. That covers reading one known section. It does not help when the section number is only known at run time. NumberCheckSumSection is deserialized as a plain count, so any loop over sections has to repeat a five-way branch over the named properties. Each place that does this can pair the wrong begin with the wrong end, or forget a section.

I want an accessor that takes a section index and returns both bounds through out parameters. Its switch should delegate to the existing Int properties rather than calling the helper directly. That keeps the parsing rule in one place and guarantees the index route and the named route give identical numbers. I also want the number of supported sections, five, stated once as a public constant. Callers can then clamp their loops, and the error text can quote the valid range without a literal 4 scattered around. The named properties and the XML element names stay exactly as they are. A constant and a method are not serialized, so the stored format does not move.

I do not bound the index by NumberCheckSumSection. The comment on that property already says nothing ties the count to how many sections are filled in. Rejecting index 3 because a file says two sections would invent a rule the data does not guarantee. A caller that trusts the count can loop to the smaller of it and MaxChksumSections. An index below 0 or above 4 throws ArgumentOutOfRangeException, naming the parameter and the range 0 to 4. A missing bound still reaches the helper as null, just as through the properties.

For example, GetChksumSectionBounds(2, out b, out e) yields the same values that ChksumSection2BeginInt and ChksumSection2EndInt give today. Until now there was no single call for it. GetChksumSectionBounds(5, ...) throws with the message "Checksum section must be between 0 and 4." A test should check all five indexes against their named properties, and check that -1 and 5 throw.

@@ -30,6 +30,11 @@
         /// </summary>
         [XmlElement("NumChksumSec")]
         public int NumberCheckSumSection { get; set; }
+
+        /// <summary>
+        /// Number of checksum sections this metadata can describe (sections 0 to 4).
+        /// </summary>
+        public const int MaxChksumSections = 5;
 
         /// <summary>
         /// Bounds stay as text so the helper decides how they are parsed; a missing element leaves
@@ -123,6 +128,25 @@
         {
             get { return Helpers.MemoryMapHelper.GetIntValueOf(ChksumSection4End); }
         }
+
+        /// <summary>
+        /// Returns the begin and end bounds of a checksum section by its index, parsed the same
+        /// way as the paired Int properties.
+        /// </summary>
+        public void GetChksumSectionBounds(int section, out int begin, out int end)
+        {
+            switch (section)
+            {
+                case 0: begin = ChksumSection0BeginInt; end = ChksumSection0EndInt; break;
+                case 1: begin = ChksumSection1BeginInt; end = ChksumSection1EndInt; break;
+                case 2: begin = ChksumSection2BeginInt; end = ChksumSection2EndInt; break;
+                case 3: begin = ChksumSection3BeginInt; end = ChksumSection3EndInt; break;
+                case 4: begin = ChksumSection4BeginInt; end = ChksumSection4EndInt; break;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section,
+                        "Checksum section must be between 0 and " + (MaxChksumSections - 1) + ".");
+            }
+        }
         #endregion
     }
 }
